The search dialog forgets everything as soon as it is closed. Each time it opens, the user has to type the search text and the replacement again and set both match options again, even to repeat the search made a moment ago.

Within one run of the program, a newly opened dialog should start from the last find or replace request that was sent: both texts and both options. The search text should be focused and selected, so that typing replaces it. Replace should be available at once when a non-empty replacement comes back. Nothing needs to survive a restart.

The dialog keeps its state only in its own controls. The main form opens it with new frmSearch().Show(this), so every opening builds a fresh instance, and the constructor does nothing to carry values over: it runs InitializeComponent, hooks KeyUp and switches the Replace button off. The texts and the two check boxes go to the main form when a request is sent, but this class holds no copy of them, so they disappear with the instance that sent them.

The simplest place for the memory is the dialog class itself, as private static fields. The alternative that the code suggests is to let the main form hold the values, since it already receives them in Search and Replace, and pass them back at opening. That would need changes on the main form and a new way into this class, for something that concerns only the dialog. Static fields leave the public constructor, EnableReplace and DisableReplace as they are, so the main form's calls still compile and mean the same. Keeping one hidden instance alive instead of building a new one would touch closing behaviour and whoever looks the dialog up among the open forms, which is a lot of risk for four values.

Next is when to take the snapshot. I could do it when the dialog closes, but then text that was typed and abandoned with Cancel would replace the last real search. Taking it when a request is sent matches what the user thinks of as the last search. Both routes need it: findNext, after its early return, so a rejected empty search leaves the memory alone, and btnReplace_Click. I take it just before the call to the main form, so it is already stored whatever that call goes on to do.

Both routes store all four values, not just the ones they send. Find Next does not send the replacement, yet someone who fills both boxes and presses Find Next first expects both back. This does not wipe an older replacement by accident, because the box starts out filled with it; if it is empty at that moment, the user emptied it. Replace makes no empty check, so it can store an empty search text, and the next dialog then opens with an empty search box. That is faithful to what was sent, and I see no reason for a special rule.

Before the first request there is nothing to restore, and I do not want to push made-up defaults into the controls. The check boxes may well have initial states set in the designer, and writing false into them would quietly override those. So a null search text means that nothing has been sent yet, and the restore step returns without touching anything. The first dialog of a run therefore opens as it does today.

The Replace button needs some care. The constructor disables it, and it is meant to stay off until there is replacement text or the host enables it. A restored replacement is replacement text, so the button should be on in that case. Assigning the box's text probably raises its change event and enables the button anyway, but I would rather not depend on the timing of an editor event. The restore step sets the state explicitly from the length of the remembered replacement, and it runs after the line that disables the button, so that line cannot undo it.

A prefilled search box is only a help if it does not get in the way of a new search. When the dialog is shown with a non-empty search text, I focus that box and select its content, so the first keystroke replaces it. This belongs in the Shown event, because focusing a control in the constructor, before the form is visible, has no useful effect. With an empty box I leave focus wherever it falls now.

Take a user who searches for "Door" with Match Case ticked and "Gate" as the replacement, closes the dialog and opens it again. At present the new instance gets none of these values and Replace is disabled. With the change it opens with "Door" selected, "Gate" in the replace box, Match Case ticked and Replace enabled. If the replacement was empty, "Door" and the tick still come back, but Replace stays disabled.

One side effect is worth knowing. If the dialog is opened with the Enter key, the release of that key may reach the new form and start a find. With a remembered text that would repeat the last search instead of meeting an empty box. I think that is acceptable, but it should be tried by hand.

Tests should pin down that a second dialog gets all four values after a find and after a replace, that text typed and then cancelled is not remembered, and that Replace follows the restored replacement. The values are static, so they also last from one test to the next in the same process; any existing test that counts on an empty search box should clear it first.

@@ -3,7 +3,9 @@
  * Singleton.s_singleton, passing the texts, the two match options and the dialog itself. Find Next
  * runs from its button or the Enter key, but an empty search text is first rejected with a
  * warning. Replace stays disabled until the replace box gets non-empty text or EnableReplace is
- * called, and DisableReplace turns it off again. Escape or Cancel closes the dialog.
+ * called, and DisableReplace turns it off again. Escape or Cancel closes the dialog. The last
+ * request that was sent is remembered until the program ends, and a newly opened dialog starts
+ * from its texts and options.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 {
     public partial class frmSearch : DevExpress.XtraEditors.XtraForm
     {
+        // The last request sent from any instance. The host creates a new dialog for each opening,
+        // so the values are static. A null search text means that nothing has been sent yet.
+        private static string s_lastFindText;
+        private static string s_lastReplaceText;
+        private static bool s_lastMatchCase;
+        private static bool s_lastMatchWholeWord;
+
         public frmSearch()
         {
             InitializeComponent();
@@ -25,8 +34,11 @@
             // text box or check box has focus.
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(frmSearch_KeyUp);
             // The designer leaves the Replace button enabled by default, so it is switched off
-            // here until replace text is typed or the host enables it.
+            // here until replace text is typed or restored, or the host enables it.
             this.btnReplace.Enabled = false;
+
+            this.Shown += new EventHandler(frmSearch_Shown);
+            restoreRequest();
         }
 
         public void EnableReplace() 
@@ -54,6 +66,40 @@
             }
         }
 
+        private void frmSearch_Shown(object sender, EventArgs e)
+        {
+            // A restored search text is selected, so that typing replaces it.
+            if (this.txtFind.Text.Length > 0)
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+            }
+        }
+
+        private void restoreRequest()
+        {
+            // Until a request has been sent, the controls keep the values the designer gave them.
+            if (s_lastFindText == null)
+            {
+                return;
+            }
+
+            this.txtFind.Text = s_lastFindText;
+            this.txtReplace.Text = s_lastReplaceText;
+            this.chkMatchCase.Checked = s_lastMatchCase;
+            this.chkMatchWholeWord.Checked = s_lastMatchWholeWord;
+            this.btnReplace.Enabled = s_lastReplaceText.Length > 0;
+        }
+
+        private void rememberRequest()
+        {
+            // Find Next stores the replace text too, although it does not send it.
+            s_lastFindText = this.txtFind.Text;
+            s_lastReplaceText = this.txtReplace.Text;
+            s_lastMatchCase = this.chkMatchCase.Checked;
+            s_lastMatchWholeWord = this.chkMatchWholeWord.Checked;
+        }
+
         private void findNext()
         {
             // The check is against the empty string only, so a search for spaces is still sent on.
@@ -62,6 +108,8 @@
                 TopMostMessageBox.Show("Please specify something to search", "Nothing Specified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            rememberRequest();
 
             // The search text goes as typed; without Match Case the search ignores case.
             Singleton.s_singleton.GetMainForm().Search(
@@ -81,6 +129,7 @@
         {
             // Unlike Find Next, Replace makes no empty check; both texts are sent as they stand,
             // with the options and this dialog.
+            rememberRequest();
             Singleton.s_singleton.GetMainForm().Replace(
                 this.txtFind.Text, 
                 this.txtReplace.Text,
